The trend history of a quote row accepts the first tick even when that tick reports no last price, so the first real trade can appear as a price move that never happened. The trend should start from the first tick that actually reports a last price, so that users can trust the bars.

In `AddPrice`, every later entry in `_lastPrices` has to carry the `PriceFields.LastPrice` flag, have a newer `LastDateTime` and hold a different `LastPrice`. The first entry skips all of that: when the list is empty, the `else` branch adds the tick unconditionally. If the first tick is only a bid or ask update, whatever its `LastPrice` holds becomes the baseline for the next comparison. For a contract that has not traded yet, that value is probably the default 0. Since `_lastPrices` feeds the trend bars, the baseline shows up as a false move.

Take a first tick at 09:00 with `LastPrice` 0 and no flag, then a flagged tick at 09:01 with 100. The present lines store 0 and then 100, which is a rise from 0 to 100 that no trade made. Under the new lines the first tick is skipped and only 100 is stored, so there is nothing to compare yet. If a flagged tick at 09:02 brings 99, the list holds 100 and 99, which is the one real move.

I make the flag a condition for every entry and keep the timestamp and price checks only for when a previous entry exists. Testing for `LastPrice` equal to 0 would be the obvious alternative, but 0 can be a legitimate price, for example for a spread, and the flag is already what the code relies on for later ticks. There is a cost: if an unflagged first tick carries a valid last price of 100 and a flagged 101 follows, today's list shows that rise and the new one starts at 101. I accept losing that one move. It still has to be checked that the feed's initial snapshot sets the flag when it delivers a last price.

`_prices` still receives every accepted tick before this check, so it is unaffected. `QuoteList` passes each price straight to `AddPrice`, and that call needs no change. The comments on the two lists and on the seeding rule have to state the new condition. A test should pin down that an unflagged first tick followed by one flagged tick yields no trend move, that a second flagged tick with a newer time and a different price yields exactly one, and that a flagged tick with an equal timestamp is still ignored once the list has an entry.

@@ -167,8 +167,9 @@
         public class PriceTracker
         {
             /// <summary>
-            /// _prices keeps every accepted tick; _lastPrices keeps only ticks whose last price
-            /// changed with a newer timestamp, and it is the list that feeds the trend bars.
+            /// _prices keeps every accepted tick; _lastPrices keeps only ticks flagged with
+            /// PriceFields.LastPrice: the first such tick, then those whose last price changed
+            /// with a newer timestamp. It is the list that feeds the trend bars.
             /// </summary>
             private readonly List<TickPrice> _prices = new List<TickPrice>();
             private readonly List<TickPrice> _lastPrices = new List<TickPrice>();
@@ -215,18 +216,18 @@
                     return;
                 var p = new TickPrice(price);
                 _prices.Add(p);
-                // The first accepted tick always seeds _lastPrices; later ones need the LastPrice
-                // field flag, a later timestamp than the previous entry and a different last
-                // price.
-                if (_lastPrices.Count > 0)
-                {
-                    var last = _lastPrices[_lastPrices.Count - 1];
-                    if (price.Fields.HasFlag(PriceFields.LastPrice)
-                        && last.LastDateTime < price.LastDateTime
-                        && last.LastPrice != price.LastPrice
+                // Only ticks with the LastPrice field flag enter _lastPrices, so a bid or ask
+                // update never becomes the baseline of the trend. The first flagged tick seeds the
+                // list; later ones need a later timestamp than the previous entry and a different
+                // last price.
+                if (price.Fields.HasFlag(PriceFields.LastPrice))
+                {
+                    var last = _lastPrices.Count > 0 ? _lastPrices[_lastPrices.Count - 1] : null;
+                    if (last == null
+                        || (last.LastDateTime < price.LastDateTime
+                            && last.LastPrice != price.LastPrice)
                     ) _lastPrices.Add(p);
                 }
-                else _lastPrices.Add(p);
                 
                 // Each call adds at most one tick per list, so removing the single oldest entry
                 // keeps each list at eleven.
